An import always moves every service folder in the destination aside as a backup, even when the source holds WSDL files for only one of them. Delivering an update for a single service therefore takes all the others out of use until they are delivered again too. Callers should be able to ask for an import that replaces only the services the source contains and leaves the rest in place. In that kind of import, an unusable source file must make it fail before any existing folder is moved or deleted. Existing calls must behave exactly as they do now.

Import mode treats the source as a complete set. It drops the old _bak folders, renames each current destination subfolder to a _bak copy, and only then looks at what the source contains. That is right for a full delivery. It is awkward for a partial one, because the folders that get renamed have nothing to do with the files that are about to arrive.

Take a destination with folders A and B, and a source with one file whose WSDL_ID is A, FUNC_TYPE is T and FUNC_VER is 1.0. Today both folders are renamed, to A_bak and B_bak, and the file lands in A/T/1.0. Execute reports success, yet B no longer exists under its own name. The caller asked to update A and lost B from the live tree along the way.

The cause is one of ordering. The rename loop walks the destination's subfolders with a single exception, the source folder itself, and at that point nothing has been read from any WSDL file. The identifiers only become known in the copy step, one file at a time. To spare B, the import has to know every target before it moves the first folder.

So I want a pass over the source ahead of the backups which works out the target folder of each file and collects them. The rename loop can then ask, for each subfolder, whether any collected target lies inside it, and move on to the next subfolder if none does. The copy step afterwards keeps its shape and still writes into freshly created folders.

The choice has to be the caller's, since today's behaviour is the correct one for a full delivery. A third mode value would look natural next to 0 and 1, but a call with mode 2 is expected to return false, and that must stay so. I prefer a four-argument Execute with a boolean, while the three-argument one passes false. Calls that pass a null source for a rollback keep compiling and keep their meaning.

The logic that turns a file into a target currently sits inside the copy loop: read the three elements, check them, join them below the destination, and refuse a result that falls outside it. Both passes need precisely that. Repeating it would let the two drift apart, so I move it into one helper that returns 0 or -1 like its neighbours and hands the folder back through a ref parameter, as the element reader already does.

For the matching I considered comparing the folder name with the WSDL_ID value directly. That breaks when the elements contain something that changes the path once it is resolved. With id A, type .. and version 1, the file ends up in a top-level folder called 1, not in A. IsUnderDirectory resolves both paths first and includes a trailing separator, so it gives the true answer here and also does not confuse A with AB.

IsUnderDirectory ignores case. On a file system that does the same, this is what I want: an id written a must back up an existing folder A, because the new file would land in it. Where case matters, folder A would be set aside although the file goes to a separate folder a. It is still kept as a backup, and I accept that over a second comparison rule.

Old backups need some thought. It is tempting to keep B_bak when B is not touched. But a rollback replaces each folder with its _bak twin, so a leftover B_bak would push B back to a state older than the import being undone. I therefore leave the clean-up of all old backups alone. After a partial import only the folders it replaced have a twin.

A useful consequence is earlier failure. Suppose the source file has no FUNC_VER. On the present path the value stays empty, the check fails and Execute returns false, but A and B have already become A_bak and B_bak. With the new option the same file is rejected during the first pass, so A, B and any older backups are all still where they were.

I do not extend that early check to ordinary imports. It would arguably be nicer there too, but it changes what a failed import leaves on disk, and someone may rely on finding the _bak folders and rolling back. The comment in the copy loop has to state both cases, though, because its claim that backups already exist at that point no longer tells the whole story.

An empty source deserves a word. With the option on, no targets are collected, so no folder is set aside and the import succeeds with the live tree unchanged. The older backups are still removed, as in any import. Without the option, an empty source goes on renaming everything, exactly as it does today. On a rollback the new argument has no effect, and its description says so.

The source is read twice in a partial import, once for targets and once for copying. I could remember the file list with the targets and walk that instead, but then the copy step would need two shapes depending on the option. WSDL files are probably few and small enough for a second read not to matter, and the ordinary import still reads each file once.

Tests should pin the A and B case first: with the option on, B keeps its content and has no B_bak, while A holds the new file and A_bak the old one. A rollback after that should restore A and leave B alone. Another should pair a valid file with one missing FUNC_VER, expect false, and find every folder untouched, including an earlier backup. The last should repeat the A and B case through the three-argument call and still find B_bak.

@@ -1,7 +1,9 @@
 /*
  * Installs WSDL files into a destination tree laid out by values read from each file, and can roll
  * that tree back. Execute drives both paths. In import mode it drops old _bak folders and renames
- * each current destination subfolder to a _bak copy. It then finds .wsdl files under the source
+ * each current destination subfolder to a _bak copy. When the caller asks to keep other services,
+ * only the subfolders that receive a file from the source are renamed, and every source file is
+ * checked before any folder is moved or deleted. It then finds .wsdl files under the source
  * recursively, reads WSDL_ID, FUNC_TYPE and FUNC_VER from each, validates them and copies the file
  * into destination/id/type/version. Rollback mode replaces each folder with its _bak twin. The
  * helpers report 0 for success and -1 for failure, and Execute turns either that or an exception
@@ -26,6 +28,15 @@
 		/// <param name="mode">0:Import,1:Rollback</param>
 		/// <returns>true:success, false:failure</returns>
 		public bool Execute(string sourceDirectory, string destinationDirectory, byte mode)
+		{
+			return Execute(sourceDirectory, destinationDirectory, mode, false);
+		}
+
+		/// <param name="mode">0:Import,1:Rollback</param>
+		/// <param name="keepOthers">true:replace only the services found in the source,
+		/// false:replace the whole destination. Has no effect on a rollback.</param>
+		/// <returns>true:success, false:failure</returns>
+		public bool Execute(string sourceDirectory, string destinationDirectory, byte mode, bool keepOthers)
 		{
 			bool bRtn = true;
 			bool bErr = false;
@@ -82,6 +93,23 @@
 					return bRtn;
 				}
 
+				//Collect the target folders of all source files(Import mode, keepOthers only)
+				// This runs before anything is moved or deleted, so an unusable source file leaves
+				// the existing folders alone. Old backups are still all dropped below, so that a
+				// later rollback puts back only the folders that this import replaced.
+				ArrayList targets = new ArrayList();
+				if (keepOthers)
+				{
+					foreach(string sourcefilename in FileSearch(sourceDirectory,"*.wsdl"))
+					{
+						string toFilePath = string.Empty;
+						iRtn = GetTargetDirectory(sourcefilename,destinationDirectory,ref toFilePath);
+						if (iRtn != 0)
+							return bErr;
+						targets.Add(toFilePath);
+					}
+				}
+
 				//Delete all backup files(Import mode)
 				{
 					ArrayList arlist = new ArrayList();
@@ -118,6 +146,11 @@
 					ctr = 0;
 					for(;ctr<=ctrlength;ctr++)
 					{
+						// With keepOthers, a folder that receives no file from the source stays in
+						// use and gets no backup.
+						if (keepOthers && !ReceivesFile((string)arlist[ctr],targets))
+							continue;
+
 						// A source folder inside the destination is left in place. The test is an
 						// exact string match, so it holds only when the source path is written the
 						// same way GetDirectories returns it.
@@ -135,28 +168,13 @@
 					arlist = FileSearch(sourceDirectory,"*.wsdl");
 					foreach(string sourcefilename in arlist)
 					{
-						string wsdl_id = string.Empty;
-						string func_type = string.Empty;
-						string func_ver = string.Empty;
-						// A file missing any of the three elements leaves that value empty and
-						// fails the check below. That ends the import with false after the backups
-						// have already been made.
-						iRtn = WSDLElement_Exists(sourcefilename,ref wsdl_id,ref func_type,ref func_ver);
+						string toFilePath = string.Empty;
+						// An unusable file ends the import with false after the backups have already
+						// been made. With keepOthers the same check has also run before them.
+						iRtn = GetTargetDirectory(sourcefilename,destinationDirectory,ref toFilePath);
 						if (iRtn != 0)
 							return bErr;
-						iRtn = WSDLElement_Check(wsdl_id,func_type,func_ver);
-						if (iRtn != 0)
-							return bErr;
-						string toFilePath = string.Empty;
-						toFilePath = destinationDirectory+Path.DirectorySeparatorChar+
-									  wsdl_id+Path.DirectorySeparatorChar+
-									  func_type+Path.DirectorySeparatorChar+
-									  func_ver+Path.DirectorySeparatorChar;
 						string tofilename = GetFilename(sourcefilename.ToString());
-						// Rejects identifier values such as '..' that would place the copy outside
-						// the destination.
-						if (!IsUnderDirectory(destinationDirectory, toFilePath + tofilename))
-							return bErr;
 						Directory.CreateDirectory(toFilePath);
 						// Overwrites an existing file, which happens when two source files share a
 						// name and the same identifiers.
@@ -168,6 +186,44 @@
 			}catch{
 				return bErr;
 			}
+		}
+
+		private int GetTargetDirectory(string sourcefilename, string destinationDirectory,
+				ref string toFilePath)
+		{
+			// Gives destination/id/type/version with a trailing separator. It only reads the
+			// source file and creates nothing.
+			string wsdl_id = string.Empty;
+			string func_type = string.Empty;
+			string func_ver = string.Empty;
+			// A file missing any of the three elements leaves that value empty and fails the
+			// check below.
+			int iRtn = WSDLElement_Exists(sourcefilename,ref wsdl_id,ref func_type,ref func_ver);
+			if (iRtn != 0)
+				return -1;
+			iRtn = WSDLElement_Check(wsdl_id,func_type,func_ver);
+			if (iRtn != 0)
+				return -1;
+			toFilePath = destinationDirectory+Path.DirectorySeparatorChar+
+						  wsdl_id+Path.DirectorySeparatorChar+
+						  func_type+Path.DirectorySeparatorChar+
+						  func_ver+Path.DirectorySeparatorChar;
+			// Rejects identifier values such as '..' that would place the copy outside the
+			// destination.
+			if (!IsUnderDirectory(destinationDirectory, toFilePath + GetFilename(sourcefilename)))
+				return -1;
+
+			return 0;
+		}
+
+		private bool ReceivesFile(string dir, ArrayList targets)
+		{
+			foreach(string target in targets)
+			{
+				if (IsUnderDirectory(dir, target))
+					return true;
+			}
+			return false;
 		}
 
 		private bool IsUnderDirectory(string baseDir, string path)
